Loading lime applications breaks when a whole-number or true/false column comes back blank. Blank rates, totals and percentages are already tolerated, because the database is known to turn such values into nothing. A blank CropYear, SeasonCode, AcresCode, IsActual or IsActive, however, raises a conversion error, and the row cannot be read. Such a row should load, with each of those columns taking the value a new application starts with. Everything that loads today must give the same result, including the different treatment of missing and blank NI and PercentOfField. Text that is present but not convertible must still fail.

Map reads every column in the same way: it fetches the value as text inside a small try, substitutes a literal when the fetch throws, and then converts the text. For the double columns there is one more step, a check that turns empty text into "0", with a remark that the database sometimes corrupts the value into nothing. The integer and boolean columns lack that step, and that is the whole defect.

The fallback in the small try does not help there. A null column does not throw on ToString; DBNull gives an empty string, so the catch is never entered. The empty string then goes straight to Convert.ToInt32 or Convert.ToBoolean, and both throw a FormatException for it. The outer catch rethrows, so the exception leaves Map and the row is lost. Since the reader base probably maps rows one after another, a single damaged row probably stops the whole query.

Take a row whose CropYear is null and whose other columns are fine. Under the present lines temp becomes "", Convert.ToInt32("") throws, and nothing after it is assigned. Under the new lines the same row gets CropYear 0, carries on through the remaining columns and is returned with IsDirty false. A row with CropYear 2020 gives 2020 both before and after.

The smallest repair is to paste the empty-text check under five more columns. I don't want that, because the pasted check is how the gap arose: the rule for a blank value is repeated beside each double, and nothing shows that the other types lack it. With one helper per column type, the rule stands in one place and a column cannot be read without it. Map then becomes a list of which column feeds which property.

The helpers need to know what a missing column means, and the present lines spell that out as string literals: "65" for NI, "100" for PercentOfField, "-1" for AcresCode, "true" for IsActive. Those repeat the defaults that a new instance already holds. Map creates its LimeApps first, so I can hand each helper the property's current value and let it return that value when the column is absent. Then the field initialisers are the only source of defaults and the two cannot drift apart.

Missing and blank must stay separate states, because the double columns depend on it. A missing NI gives 65 and a blank NI gives 0 today; a missing PercentOfField gives 100 and a blank one gives 0. Whether 0 is the best reading of a blank NI is open to argument, but loaded data already behaves that way and the task does not ask for a change. So the shared fetch returns a bool saying whether the column was there, with the text in an out parameter, and ReadDouble keeps zero for the blank case.

For integers and booleans I have a free choice on blank, since today it only throws. The new-instance default is the sensible one. Zero would be wrong for AcresCode, where -1 is the default both in the field and for a missing column, and 0 could be taken for a real code. IsActive falls back to true, because a damaged flag should not make an application quietly inactive. CropYear and SeasonCode become 0 and IsActual becomes false, which is also what a missing column gives them.

Guid columns deserve care, because they have three outcomes and not two. Text shorter than 36 characters becomes Guid.Empty, an absent ID gets a fresh Guid, and text that is long enough but does not parse leaves the property as the constructor set it. Passing obj.ID as the fallback keeps all three: absent and unparsable both return the Guid the instance was created with, and short text returns Guid.Empty. For farmID, fieldID and sourceID the starting value is the empty Guid, so the result is Guid.Empty in each of those cases, as now.

Plain text columns have no blank rule. A null Season gives an empty string today and a missing one gives "Fall", and the comment beside it says Validate later turns the empty string into "Fall". I leave that alone, so the text helper returns whatever is there and uses the fallback only for an absent column.

I keep the broad catch around the fetch. Narrowing it to the exception a particular provider raises for an unknown column name is tempting, but providers may differ, and a wrong guess would turn a tolerated missing column into a failure. The try covers only the fetch and its ToString, as it does now, so conversion errors are not swallowed. I also go on converting from text and do not cast the raw value, because the text route accepts whatever type the column happens to have, and switching could alter the loaded doubles slightly.

Blank means exactly empty text, the same test the doubles use. A value such as "abc" in CropYear still throws a FormatException and still leaves Map unchanged. That matters: empty text is a known form of damage with an obvious reading, while arbitrary text suggests a wrong column or a wrong query, and hiding it would do harm.

One consequence needs a decision: a row read with a blank CropYear is not flagged as changed, since IsDirty is cleared at the end for every row. I keep it so. Loading should not by itself cause a write, and blank doubles already load as 0 without marking the instance. The substituted value probably reaches the database only when someone edits the application and saves it, which is the right moment for it.

Nothing outside the mapping has to change. The data layer refers to this type as typeof(LimeApps), and the type, its properties and its Reader keep their names and shapes; the helpers are private to the nested Mapper. Several comments do need mending: the file header, the ones on the defaults for AcresCode, NI and IsActive, and the summary on Map, which says each column is read inside its own try. I also state the fallback beside the CropYear, SeasonCode and IsActual fields, because those initial values now decide what a damaged row becomes.

A test should feed records with known contents and check three states for each type: absent, blank and present. For integers and booleans, blank must equal absent, with AcresCode at -1 and IsActive true. For doubles the two must differ where the default is not zero, so NI gives 65 and 0, and PercentOfField gives 100 and 0. A null ID must give Guid.Empty while an absent one gives a non-empty Guid. Finally, "abc" in CropYear must still throw, and a row with every damaged column blank at once must come back with IsDirty false.

@@ -2,7 +2,8 @@
  * Holds one lime application on a field for a crop year, with its source, season, rate and applied
  * totals, and moves it between database records and LimeAppsList in BasicDataAccess.Data. The
  * nested Reader passes a private Mapper to the reader base class; Map fills each column from an
- * IDataRecord, using separate defaults for a missing column and a blank value, and clears IsDirty
+ * IDataRecord through one helper per column type, where a missing column keeps the default of a new
+ * application and a blank value follows the rule of its type, and clears IsDirty
  * last. AddToList merges an instance by ID, preferring the match on the same field, deletes every
  * other match and saves. CopyTo carries every column, and Equals compares the same columns.
  */
@@ -26,7 +27,13 @@
         private Guid m_sourceID;
         private string m_sourceName = "";
 
+        /// <summary>
+        /// 0 until set; Map keeps the 0 when the CropYear column is missing or blank.
+        /// </summary>
         private int m_CropYear;
+        /// <summary>
+        /// 0 until set; Map keeps the 0 when the SeasonCode column is missing or blank.
+        /// </summary>
         private int m_SeasonCode;
         /// <summary>
         /// Default season for a new application and for a missing Season column; the Season setter
@@ -34,11 +41,13 @@
         /// </summary>
         private string m_Season = "Fall";
         /// <summary>
-        /// -1 is the default both here and when the AcresCode column is missing.
+        /// -1 is the default for a new application, and Map keeps it when the AcresCode column is
+        /// missing or blank.
         /// </summary>
         private int m_AcresCode = -1;
         /// <summary>
-        /// Defaults to 65, but Map sets it to 0 when the NI column is present and blank.
+        /// Defaults to 65, which Map keeps when the NI column is missing; when the column is present
+        /// and blank, Map sets it to 0.
         /// </summary>
         private double m_NI = 65.0;
         private double m_Rate;
@@ -52,9 +61,12 @@
         /// </summary>
         private double m_PercentOfField = 100.0;
         private string m_Notes = "";
+        /// <summary>
+        /// False until set; Map keeps false when the IsActual column is missing or blank.
+        /// </summary>
         private bool m_IsActual;
         /// <summary>
-        /// New applications start active; a missing IsActive column also maps to true.
+        /// New applications start active; a missing or blank IsActive column also maps to true.
         /// </summary>
         private bool m_IsActive = true;
 
@@ -246,9 +258,10 @@
         {
 
             /// <summary>
-            /// Each column is read inside its own try, so a column absent from the query falls back
-            /// to a default while present values are converted; a conversion that fails propagates
-            /// out of Map.
+            /// Each column is read by the helper for its type, which is handed the value the new
+            /// instance already holds. A column absent from the query keeps that value, a blank one
+            /// follows the rule of the helper, and any other value is converted; a conversion that
+            /// fails propagates out of Map.
             /// </summary>
             protected override LimeApps Map(IDataRecord record)
             {
@@ -256,90 +269,52 @@
                 {
                     LimeApps obj = new LimeApps();
 
-                    String temp;
-                    Guid scenarioID;
-                    Guid obj1;
-
-                    // try to get all of the columns that have been requested.  If they weren't included in the search
-                    // or if they are null in the database, then use default value
-
-                    try { temp = record["ID"].ToString(); } catch { obj1 = Guid.NewGuid(); temp = obj1.ToString(); }                   // UniqueIdentifier
+                    // try to get all of the columns that have been requested.  obj starts out with the default of
+                    // every column, so its current value is passed along for columns that weren't included in the search
+
                     // An ID shorter than 36 characters, such as the empty text of a null column,
-                    // becomes Guid.Empty, while an absent ID column gets a new Guid.
-                    if (temp.Length < 36) { obj1 = new Guid(); temp = obj1.ToString(); }
-
-                    if (Guid.TryParse(temp, out scenarioID)) obj.ID = scenarioID;
-
-
-                    try { temp = record["farmID"].ToString(); } catch { obj1 = new Guid(); temp = obj1.ToString(); }                   // UniqueIdentifier
-                    if (temp.Length < 36) { obj1 = new Guid(); temp = obj1.ToString(); }
-
-                    // farmID, fieldID and sourceID likewise become Guid.Empty when absent or null.
-                    if (Guid.TryParse(temp, out scenarioID)) obj.farmID = scenarioID;
-
-                    try { temp = record["fieldID"].ToString(); } catch { obj1 = new Guid(); temp = obj1.ToString(); }                   // UniqueIdentifier
-                    if (temp.Length < 36) { obj1 = new Guid(); temp = obj1.ToString(); }
-
-                    if (Guid.TryParse(temp, out scenarioID)) obj.fieldID = scenarioID;
-
-                    try { temp = record["sourceID"].ToString(); } catch { obj1 = new Guid(); temp = obj1.ToString(); }                   // UniqueIdentifier
-                    if (temp.Length < 36) { obj1 = new Guid(); temp = obj1.ToString(); }
-
-                    if (Guid.TryParse(temp, out scenarioID)) obj.sourceID = scenarioID;
-
-                    try { temp = record["sourceName"].ToString(); } catch { temp = ""; }
-                    obj.sourceName = temp;
-
-                    try { temp = record["CropYear"].ToString(); } catch { temp = "0"; }                   // Integer
-                    obj.CropYear = Convert.ToInt32(temp);
-
-                    try { temp = record["SeasonCode"].ToString(); } catch { temp = "0"; }                   // Integer
-                    obj.SeasonCode = Convert.ToInt32(temp);
+                    // becomes Guid.Empty, while an absent ID column keeps the new Guid obj was
+                    // created with.
+                    obj.ID = ReadGuid(record, "ID", obj.ID);
+
+
+                    // farmID, fieldID and sourceID become Guid.Empty when absent or null, because a
+                    // new instance starts with empty Guids there.
+                    obj.farmID = ReadGuid(record, "farmID", obj.farmID);
+                    obj.fieldID = ReadGuid(record, "fieldID", obj.fieldID);
+                    obj.sourceID = ReadGuid(record, "sourceID", obj.sourceID);
+
+                    obj.sourceName = ReadText(record, "sourceName", obj.sourceName);
+
+                    // A missing or blank CropYear or SeasonCode reads as 0.
+                    obj.CropYear = ReadInteger(record, "CropYear", obj.CropYear);
+                    obj.SeasonCode = ReadInteger(record, "SeasonCode", obj.SeasonCode);
 
                     // A missing Season gives "Fall"; a null one gives an empty string that
                     // Validate later turns into "Fall".
-                    try { temp = record["Season"].ToString(); } catch { temp = "Fall"; }
-                    obj.Season = temp;
-
-                    // A missing AcresCode reads as -1, matching the field default.
-                    try { temp = record["AcresCode"].ToString(); } catch { temp = "-1"; }                   // Integer
-                    obj.AcresCode = Convert.ToInt32(temp);
-
-                    // A missing NI column gives 65, but a blank value gives 0 through the check
-                    // below.
-                    try { temp = record["NI"].ToString(); } catch { temp = "65"; }                   // Double
-                    if (temp == "") temp = "0";     // the database sometimes corrupts this into nothing
-                    obj.NI = Convert.ToDouble(temp);
-
-                    try { temp = record["Rate"].ToString(); } catch { temp = "0"; }                   // Double
-                    if (temp == "") temp = "0";     // the database sometimes corrupts this into nothing
-                    obj.Rate = Convert.ToDouble(temp);
-                    try { temp = record["TotalAt65NI"].ToString(); } catch { temp = "0"; }                   // Double
-                    if (temp == "") temp = "0";     // the database sometimes corrupts this into nothing
-                    obj.TotalAt65NI = Convert.ToDouble(temp);
-                    try { temp = record["TotalApplied"].ToString(); } catch { temp = "0"; }                   // Double
-                    if (temp == "") temp = "0";     // the database sometimes corrupts this into nothing
-                    obj.TotalApplied = Convert.ToDouble(temp);
-                    try { temp = record["AppliedRate"].ToString(); } catch { temp = "0"; }                   // Double
-                    if (temp == "") temp = "0";     // the database sometimes corrupts this into nothing
-                    obj.AppliedRate = Convert.ToDouble(temp);
-                    try { temp = record["AppliedAcres"].ToString(); } catch { temp = "0"; }                   // Double
-                    if (temp == "") temp = "0";     // the database sometimes corrupts this into nothing
-                    obj.AppliedAcres = Convert.ToDouble(temp);
+                    obj.Season = ReadText(record, "Season", obj.Season);
+
+                    // A missing or blank AcresCode reads as -1, the field default.
+                    obj.AcresCode = ReadInteger(record, "AcresCode", obj.AcresCode);
+
+                    // A missing NI column gives 65, but a blank value gives 0 through the check in
+                    // ReadDouble.
+                    obj.NI = ReadDouble(record, "NI", obj.NI);
+
+                    obj.Rate = ReadDouble(record, "Rate", obj.Rate);
+                    obj.TotalAt65NI = ReadDouble(record, "TotalAt65NI", obj.TotalAt65NI);
+                    obj.TotalApplied = ReadDouble(record, "TotalApplied", obj.TotalApplied);
+                    obj.AppliedRate = ReadDouble(record, "AppliedRate", obj.AppliedRate);
+                    obj.AppliedAcres = ReadDouble(record, "AppliedAcres", obj.AppliedAcres);
                     // Likewise a missing PercentOfField gives 100 and a blank one gives 0.
-                    try { temp = record["PercentOfField"].ToString(); } catch { temp = "100"; }                   // Double
-                    if (temp == "") temp = "0";     // the database sometimes corrupts this into nothing
-                    obj.PercentOfField = Convert.ToDouble(temp);
-
-                    try { temp = record["Notes"].ToString(); } catch { temp = ""; }
-                    obj.Notes = temp;
-                    // Convert.ToBoolean accepts "True" and "False" in any letter case, the forms a
-                    // boolean column's ToString produces.
-                    try { temp = record["IsActual"].ToString(); } catch { temp = "false"; }                   // Boolean
-                    obj.IsActual = Convert.ToBoolean(temp);
-                    // A missing IsActive column maps to true, matching the field default.
-                    try { temp = record["IsActive"].ToString(); } catch { temp = "true"; }                   // Boolean
-                    obj.IsActive = Convert.ToBoolean(temp);
+                    obj.PercentOfField = ReadDouble(record, "PercentOfField", obj.PercentOfField);
+
+                    obj.Notes = ReadText(record, "Notes", obj.Notes);
+
+                    // A missing or blank IsActual maps to false and a missing or blank IsActive to
+                    // true, the field defaults.
+                    obj.IsActual = ReadBoolean(record, "IsActual", obj.IsActual);
+                    obj.IsActive = ReadBoolean(record, "IsActive", obj.IsActive);
 
                     // Cleared last because every property assignment above set IsDirty.
                     obj.IsDirty = false;
@@ -352,6 +327,86 @@
                     throw;
                 }
             }
+
+            /// <summary>
+            /// Fetches a column as text. Returns false when the query did not include the column; a
+            /// column that is present but null returns true with an empty string, so callers can
+            /// tell missing from blank.
+            /// </summary>
+            private static bool TryGetText(IDataRecord record, string column, out string text)
+            {
+                try
+                {
+                    text = record[column].ToString();
+                    return true;
+                }
+                catch
+                {
+                    // Only the fetch is guarded here, so conversion failures are never hidden.
+                    text = "";
+                    return false;
+                }
+            }
+
+            /// <summary>
+            /// A blank text column stays an empty string; only a missing one gives whenMissing.
+            /// </summary>
+            private static string ReadText(IDataRecord record, string column, string whenMissing)
+            {
+                string text;
+                return TryGetText(record, column, out text) ? text : whenMissing;
+            }
+
+            /// <summary>
+            /// Text shorter than 36 characters, blank included, gives Guid.Empty. A missing column
+            /// and longer text that is not a Guid both give whenMissing.
+            /// </summary>
+            private static Guid ReadGuid(IDataRecord record, string column, Guid whenMissing)
+            {
+                string text;
+                if (!TryGetText(record, column, out text)) return whenMissing;
+                if (text.Length < 36) return Guid.Empty;
+
+                Guid value;
+                return Guid.TryParse(text, out value) ? value : whenMissing;
+            }
+
+            /// <summary>
+            /// A missing and a blank column both give whenUnknown, since 0 can be a real code.
+            /// </summary>
+            private static int ReadInteger(IDataRecord record, string column, int whenUnknown)
+            {
+                string text;
+                if (!TryGetText(record, column, out text)) return whenUnknown;
+                if (text == "") return whenUnknown;     // the database sometimes corrupts this into nothing
+
+                return Convert.ToInt32(text);
+            }
+
+            /// <summary>
+            /// A missing column gives whenMissing, but a blank one gives 0 whatever the default is.
+            /// </summary>
+            private static double ReadDouble(IDataRecord record, string column, double whenMissing)
+            {
+                string text;
+                if (!TryGetText(record, column, out text)) return whenMissing;
+                if (text == "") return 0;     // the database sometimes corrupts this into nothing
+
+                return Convert.ToDouble(text);
+            }
+
+            /// <summary>
+            /// A missing and a blank column both give whenUnknown. Convert.ToBoolean accepts "True"
+            /// and "False" in any letter case, the forms a boolean column's ToString produces.
+            /// </summary>
+            private static bool ReadBoolean(IDataRecord record, string column, bool whenUnknown)
+            {
+                string text;
+                if (!TryGetText(record, column, out text)) return whenUnknown;
+                if (text == "") return whenUnknown;     // the database sometimes corrupts this into nothing
+
+                return Convert.ToBoolean(text);
+            }
         }
         #endregion
         #region Reader
